When a context menu's Setup fails in ContextMenusLookup, the menu that was just created stays behind in the scene. It has no parent, and the caller never receives it, so nothing can remove it, and each further attempt adds another. Every factory that binds caller data should clean up after itself: if setup fails, the half-built menu must go away and the original exception must still reach the caller. This applies to the local user, remote user, tag, chat entry, library entry and space tile menus. Successful calls must behave exactly as they do now.

Six factories here share one shape. Each instantiates a prefab by name into a local variable, finds a bindings component on it, calls Setup with the caller's data, and returns the object. The order matters: the clone exists in the scene from the first statement, but the caller only gets hold of it at the last one. Anything that throws in between leaves a live object that nobody has a reference to.

Two things can throw in that gap. The component search yields null when the prefab lacks the expected bindings, and calling Setup on that result then fails with a NullReferenceException. Setup itself can also throw on data it cannot handle, for instance a user or message that has gone away by the time the menu opens. I don't know how likely the second is for each bindings class, but the factories should not depend on it never happening.

The callers cannot make up for this. The chat entry code calls PlaceContextMenu with the result of ChatMenuEntry as its argument, so if the factory throws, the placer is never invoked and never learns that a menu existed. The clone is made without a parent, so no container takes it down either. The only code that holds both the reference and the knowledge that setup failed is the factory, so the cleanup belongs there.

I could wrap each of the six bodies in its own try and catch, but that would repeat the same cleanup six times, and the next menu someone adds would probably omit it. A single private helper, BuildMenu, is better. It takes the prefab name and a setup action, instantiates, runs the action, and on any exception destroys the clone and rethrows. Each factory shrinks to the prefab name and the one line that is really its own.

I considered making the helper generic over the bindings type and letting it do the component search too. That would flatten a difference that exists today: the local user menu uses GetComponent, which looks only at the root, while the other five use GetComponentInChildren. The two are not interchangeable, because by default the child search passes over inactive objects and GetComponent does not. Handing the clone to the action keeps each search exactly as it is, and also avoids guessing a type constraint for the bindings classes.

Take ChatMenuEntry with a "Context Menu Chat Entry" prefab whose bindings component has been removed by mistake. Under the present lines the clone is created, the search returns null, the Setup call throws, and an object named "Context Menu Chat Entry(Clone)" stays at the top of the scene; three clicks leave three of them. With the helper, the same NullReferenceException comes out of the same call, but each clone is marked for destruction first, so three clicks leave none. For a good prefab, say "Context Tag" with a valid id, the sequence is still instantiate, search, Setup, return, and the caller gets the same kind of object as before.

The rethrow has to be a bare throw, so that the exception type, message and original stack trace survive; whoever diagnoses a broken prefab needs them, and any handler further up keeps seeing what it sees now. I don't want to swallow the failure and return null, since that would hand PlaceContextMenu a null it probably does not expect. For the cleanup I choose Destroy over DestroyImmediate. Unity defers it until after the current update loop but before rendering, which is the recommended route at runtime and is safe when the menu is being opened from inside a pointer event.

Some limits are worth keeping in mind. The prefab lookup and the Instantiate call stay outside the try, because if either of them fails there is no clone to clean up. Whatever a bindings class has subscribed to before its Setup fails is only released if that class does so when it is destroyed, which still has to be checked per class. The extra delegate allocated for each menu is negligible next to instantiating a prefab. No public signature changes, so ContextMenuHelpers and the chat and library callers compile as they are.

A play mode test should pin down both outcomes. For failure, it should register a prefab without the bindings under one of the six names, call the factory, assert that the NullReferenceException arrives, wait a frame, and assert that no clone remains. For success, it should assert that the returned object is still alive after a frame. The local user menu deserves its own case with the component on the root, since its search differs from the rest. How a test can substitute the prefab lookup behind Singletons remains to be checked.

@@ -23,25 +23,22 @@
 
         public static GameObject ContextMenuLocalUser(IContextAccessor context)
         {
-            var go = Object.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Context Local User"));
-            go.GetComponent<LocalUserVoiceVideoControlsBindings>().Setup(context);
-            return go;
+            return BuildMenu("Context Local User", go =>
+                go.GetComponent<LocalUserVoiceVideoControlsBindings>().Setup(context));
         }
 
         public static GameObject ContextMenuRemoteUser(IContextAccessor context, SessionUserWrapper user)
         {
-            var go = Object.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Context Remote User"));
             // GetComponentInChildren also checks the root, so the bindings may sit anywhere in the
             // prefab's hierarchy.
-            go.GetComponentInChildren<Contexts.ContextMenuRemoteUserBindings>().Setup(context, user);
-            return go;
+            return BuildMenu("Context Remote User", go =>
+                go.GetComponentInChildren<Contexts.ContextMenuRemoteUserBindings>().Setup(context, user));
         }
 
         public static GameObject ContextMenuTag(PropertyId objectIdLive)
         {
-            var go = Object.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Context Tag"));
-            go.GetComponentInChildren<ContextMenuTag>().Setup(objectIdLive);
-            return go;
+            return BuildMenu("Context Tag", go =>
+                go.GetComponentInChildren<ContextMenuTag>().Setup(objectIdLive));
         }
 
         /// <summary>
@@ -56,18 +53,16 @@
 
         public static GameObject ChatMenuEntry(MessageEntryObject message)
         {
-            var go = Object.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Context Menu Chat Entry"));
-            go.GetComponentInChildren<Contexts.ContextMenuChatEntryBindings>().Setup(message);
-            return go;
+            return BuildMenu("Context Menu Chat Entry", go =>
+                go.GetComponentInChildren<Contexts.ContextMenuChatEntryBindings>().Setup(message));
         }
 
         public static GameObject LibraryMenuEntry(NotifyList<ILibraryEntry> selectedLibraryEntries, NotifyList<ILibraryEntry> recentUploads)
         {
-            var go =Object.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Context Library Entry"));
             // The caller's selection and recent-upload lists are passed straight to the entry's
             // Setup.
-            go.GetComponentInChildren<Contexts.ContextMenuLibraryEntryNew>().Setup(selectedLibraryEntries, recentUploads);
-            return go;
+            return BuildMenu("Context Library Entry", go =>
+                go.GetComponentInChildren<Contexts.ContextMenuLibraryEntryNew>().Setup(selectedLibraryEntries, recentUploads));
         }
 
         public static GameObject ContextMenuMainVr()
@@ -77,10 +72,35 @@
 
         public static GameObject ContextMenuSpaceTile(ListableRoomData lrd, System.Action<VelletraPointerEvent> onRename)
         {
-            var go = Object.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Context Menu Space Tile"));
             // The rename callback is only passed through to the tile's bindings; this factory
             // never calls it.
-            go.GetComponentInChildren<Contexts.ContextMenuSpaceTileBindings>().Setup(lrd, onRename);
+            return BuildMenu("Context Menu Space Tile", go =>
+                go.GetComponentInChildren<Contexts.ContextMenuSpaceTileBindings>().Setup(lrd, onRename));
+        }
+
+        /// <summary>
+        /// Instantiates the named prefab and runs the setup on the new object before returning it.
+        /// If the setup throws, the object is destroyed and the exception is passed on unchanged:
+        /// the clone has no parent and the caller never receives it, so nothing else could remove
+        /// it.
+        /// </summary>
+        /// <param name="prefabName">Name of the menu's prefab in the UI prefab lookup.</param>
+        /// <param name="setup">
+        /// Finds the bindings component on the new object and hands it the caller's data. Whether
+        /// only the root or also the children are searched is up to each menu.
+        /// </param>
+        private static GameObject BuildMenu(string prefabName, System.Action<GameObject> setup)
+        {
+            var go = Object.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName(prefabName));
+            try
+            {
+                setup(go);
+            }
+            catch
+            {
+                Object.Destroy(go);
+                throw;
+            }
             return go;
         }
     }
